When a live voice call starts, building its grounding instructions is meant to be best-effort, and a build that throws already lets the call go ahead ungrounded. A build that is merely slow has no such escape: the caller waits for as long as it takes. Please limit how long a call start waits for its instructions, to about three seconds. Past that limit the call should start without them, as it does after a failure, with a warning that says the time ran out. Builds that finish in time, and builds that fail, should behave as they do now.

The call start awaits `BuildRealtimeInstructionsAsync` inside a try block, and a catch for `Exception` turns any failure into a warning and leaves `instructions` null. The comment above it says that grounding is best-effort and must never block a call start. That promise is kept only for builds that throw. The await receives the caller's `cancellationToken` and nothing else, so this code sets no limit on a build that is slow but healthy. Someone waiting for a voice call to connect notices the delay far more than missing grounding.

The class already has an idea of what too slow means: `SlowCallStartMs` is 5000, and a total above it is logged at the Warning level. That constant only describes a slow start afterwards and does nothing to prevent one. I want a second constant next to it, `InstructionsBudgetMs`, set to 3000. It leaves 2000 ms below the warning threshold for the other start-up steps. The number is a judgement, not a measurement, so it belongs in a named constant where it is easy to adjust.

For the mechanism I use a `CancellationTokenSource` linked to the caller's token, with `CancelAfter` set to the budget, and pass its token to the build. The alternative is to race the build with `WaitAsync` and walk away when the time is up. That bounds the wait even if the build ignores its token, but it leaves abandoned work running on `_chatUtility` while the call start continues, and that service may well hold state that does not tolerate this. Cancelling asks the build to stop, and the await still observes its end. The price is that the limit is only as good as the build's respect for its token. It probably passes the token on to its database queries, but that should be checked.

The budget needs its own exception handling, so I move the block into a private helper, `BuildInstructionsWithinBudgetAsync`. `StartCallAsync` then keeps one line for the step, between the `stepStart` reading and the `instructionsMs` calculation, so the measured time still covers the whole build. The helper takes the `GAIChatSession` and the request, because those supply the session id and the `UiContext` that the build needs.

Two causes can cancel the linked token, and they must not be confused. If the budget runs out, the linked source is cancelled while the caller's token is not, and the exception filter tests exactly that pair of conditions. If the caller has cancelled, the filter is false and the general catch handles the exception with the same warning as today, so that path does not change. I filter on `Exception` rather than `OperationCanceledException` because a database provider can report a cancelled command with an exception type of its own. An unrelated failure that lands just after the deadline would be labelled as a timeout, so the warning also carries `ex.Message`.

Take a build that needs 400 ms. Under the present lines `instructions` holds its text after 400 ms, and under the new lines the result is the same, because the timer never fires. Now take one that needs 10000 ms. Today the call start sits in that await for the full 10000 ms, which alone puts the total above 5000. With the budget, the token is cancelled at about 3000 ms, a build that honours it throws, and the helper returns null, so the start continues ungrounded.

One boundary case deserves a decision. A build may ignore the cancellation and return its text after the deadline. The helper returns that text, since the time has already been spent and throwing the result away would gain nothing.

A test should use a fake `IChatUtilityService` whose build waits on the token it receives, and assert that the call still starts with null instructions. A second should have the build throw at once and check that the existing failure warning is the one written. A third should return text promptly and check that it reaches the mint unchanged. A fourth should cancel the caller's token during the build and confirm that this is not reported as an exhausted budget.

@@ -5,6 +5,7 @@
  * Every call is tied to a chat session the account owns, which is either resumed or newly saved.
  * Tuning and UI-context updates reach a call only after StartCallAsync or AttachCallAsync has
  * attached it to the monitor. Each deployment lookup opens its own short-lived database context.
+ * Building the instructions has a time budget; a call that exceeds it starts ungrounded.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -42,6 +43,12 @@
 
         /// <summary>Total call-start durations above this are logged at the Warning level.</summary>
         private const long SlowCallStartMs = 5000;
+
+        /// <summary>
+        /// How long a call start waits for its grounding instructions before going ahead without
+        /// them. Kept below <see cref="SlowCallStartMs"/> to leave room for the other steps.
+        /// </summary>
+        private const int InstructionsBudgetMs = 3000;
 
         public RealtimeService(AiCoreDependencies coreDependencies,
                                IHttpClientFactory httpClientFactory,
@@ -115,6 +122,35 @@
             return await _azureClient.MintClientSecretAsync(deployment, transcriptionModel, cancellationToken: cancellationToken);
         }
 
+        /// <summary>
+        /// The grounding instructions for a call start, or null when the build fails or is
+        /// cancelled after <see cref="InstructionsBudgetMs"/>; the call then starts ungrounded.
+        /// </summary>
+        private async Task<string?> BuildInstructionsWithinBudgetAsync(GAIChatSession session, RealtimeCallRequest request, CancellationToken cancellationToken)
+        {
+            // Linked, so the build stops on the caller's cancellation as well as on the budget.
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            budget.CancelAfter(InstructionsBudgetMs);
+
+            try
+            {
+                return await _chatUtility.BuildRealtimeInstructionsAsync(
+                    session.Id, request.UiContext, budget.Token);
+            }
+            // Not limited to OperationCanceledException: a database provider may report a
+            // cancelled command with its own exception type.
+            catch (Exception ex) when (budget.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                Log.Warning($"Realtime instructions assembly for session #{session.Id} exceeded {InstructionsBudgetMs} ms — starting ungrounded: {ex.Message}");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Realtime instructions assembly failed for session #{session.Id} — starting ungrounded: {ex.Message}");
+                return null;
+            }
+        }
+
         public async Task<RealtimeCallResponse> StartCallAsync(RealtimeCallRequest request, CancellationToken cancellationToken = default)
         {
             // The account must be known first, because session ownership and tool filtering both
@@ -163,18 +199,9 @@
                 await db.SaveChangesAsync(cancellationToken);
             }
 
-            // Grounding stays best-effort: a failure must never block a call start.
-            string? instructions = null;
+            // Grounding stays best-effort: neither a failure nor a slow build may block a call start.
             var stepStart = clock.ElapsedMilliseconds;
-            try
-            {
-                instructions = await _chatUtility.BuildRealtimeInstructionsAsync(
-                    session.Id, request.UiContext, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning($"Realtime instructions assembly failed for session #{session.Id} — starting ungrounded: {ex.Message}");
-            }
+            var instructions = await BuildInstructionsWithinBudgetAsync(session, request, cancellationToken);
             instructionsMs = clock.ElapsedMilliseconds - stepStart;
 
             // Each allowed tool becomes a function entry; the cast to object makes the list hold
